On the sales conditions screen, a customer's name is written in the same red as the "Kupac ne postoji !" message, so a good lookup looks like a failed one. The grid uses stock column widths and a row header strip on a narrow screen, and shows missing values with stock text. Nothing says whose conditions the rows are, or that a customer has none. Show found names in the normal text colour, fit the four columns to the grid, leave missing values blank, and state above the grid the customer code and how many conditions it lists.

The screen answers one question: what terms does this customer have. Today it answers with a name label and a grid, and both make the reader do extra work. labelNazivKupca is set up with ForeColor red, and the lookup assigns only its Text. So a real name and "Kupac ne postoji !" come out in the same colour, and the user has to read the words to learn whether the code was good.

The grid has its own problem. The handler fills a DataTable, renames the four columns to Tip, Podtip, Rabat and Valuta, and hands it over as DataSource. No table style is attached where the grid is set up, so it builds its columns itself. Every column then gets the same stock width whatever it holds, the row header strip takes its share of the 234 units, and a null cell is drawn with the control's stock null text.

The third gap is the empty result. A code with no prod_usl rows gives a grid without rows and no explanation. The comment in the handler says as much: an unknown code changes only the label text, and the conditions query still runs. A user who sees a known name above an empty grid cannot tell "no conditions agreed" from "something did not load".

There is a related case after a failure. The name label is assigned before the conditions query runs, and the header comment says that the grid keeps its previous contents when something fails. If the second query throws, the new customer's name therefore stands above the old customer's rows. I don't want to change what the grid keeps, but the screen should say whose rows those are.

For the colour I set ForeColor next to Text on every lookup, from a single rdr.Read() result held in postoji. Both paths must assign it, because otherwise one unknown code would leave the label red for the next good one. The starting colour becomes SystemColors.ControlText, so red is used only for the missing customer. The message text itself stays as it is.

For the grid I add a DataGridTableStyle with four DataGridTextBoxColumn objects, which is the control's own way to fix headers and widths. The captions remain Tip, Podtip, Rabat and Valuta in the same order. Each column gets an empty NullText, so a missing discount is a blank cell. I also turn RowHeadersVisible off, because the strip carries no data here and its space is better spent on the columns.

A style applies only when its MappingName equals the table's name, and a column style finds its data through the column name. A bare new DataTable() gives me no name that I would want to rely on. So I create the table with tableStyleUslovi.MappingName and rename the columns from the MappingName of each column object. The names then stand in one place and cannot drift apart unnoticed.

I consider dropping the renames and mapping the styles straight to pu_siftip and the other database names. That would end the dependence on the order of the SELECT, but it would tie the grid to how the provider reports the case of those names, which I would have to check on a device. Keeping the renames by position is the safer step, and their comment still has to say that the order matters.

Fixed widths in the setup code would be simpler, but I doubt that column widths are scaled with the form on a high resolution device the way control sizes are. Computing them from dataGrid1.Width just before the data is shown avoids the question. At a width of 234, integer arithmetic gives 215 to share out, then 60, 60, 47 and 47. That is 214 in total and leaves 20 for the scroll bar and borders. At 468 the columns are 120, 120, 94 and 94, so the proportions hold.

The new status line goes above the grid, not below it. The grid ends at 78 + 238 = 316, close to the bottom of a small screen, and a line placed there is the first thing a title bar or menu would push out of sight. So the grid starts at 96 with a height of 220, which still ends at 316, and labelStatus takes 76 to 94. The cost is 18 units of grid height, roughly one row, which I accept.

I assign the status text directly after DataSource, so the two move together. If either query throws, neither is reached, and the status goes on naming the customer whose rows are still in the grid. That settles the mixed state without touching the error handling. Putting the count into labelNazivKupca would be cheaper in space, but that label changes before the rows do, so it could not give the same assurance.

Take the code " 123 " for an existing customer with three conditions. Under the present lines the name appears in red, followed by three rows in stock columns. Under the new lines the name is in the normal text colour, the status reads "Kupac 123, broj uslova: 3", and the four columns fit side by side. The query receives the trimmed code, and the status uses the same trimmed text.

Now take "999", unknown and without conditions. Today the label says "Kupac ne postoji !" in red above an empty grid. Afterwards the label is the same, and the status adds "Kupac 999: nema prodajnih uslova". A known customer without conditions gets that status too, but under a name in the normal colour, so the two cases are finally distinct. If rows exist for a code that has no customer record, they are still listed and counted, under the red message.

The checks I would want are mostly on a device or emulator. Look up a good code, then an unknown one, then a good one again, and see the colour follow each time. Confirm that a customer with more rows than fit gets a vertical scroll bar and no horizontal one. Confirm that a null discount is blank, and that a failing conditions query leaves the old status with the old rows. Main.cs creates the form with lice, operater and deviceScreen, and the constructor is not affected.

@@ -3,7 +3,9 @@
  * box, read from the local SQL Server Compact database. Pressing Enter with a non-blank code opens
  * the connection, runs a name query and a conditions query with the same trimmed code, and closes
  * the connection in finally. A failure is written to the log and shown in a message box, and the
- * grid keeps its previous contents.
+ * grid keeps its previous contents. The status line above the grid is set together with the grid
+ * data, so it always names the customer code whose rows are shown and how many there are. The
+ * name is in the normal text colour; red is used only when the customer does not exist.
  */
 using System;
 using System.Data;
@@ -25,7 +27,13 @@
         private Label labelKupac;
         private TextBox textBoxKupac;
         private Label labelNazivKupca;
+        private Label labelStatus;
         private DataGrid dataGrid1;
+        private DataGridTableStyle tableStyleUslovi;
+        private DataGridTextBoxColumn columnTip;
+        private DataGridTextBoxColumn columnPodtip;
+        private DataGridTextBoxColumn columnRabat;
+        private DataGridTextBoxColumn columnValuta;
         private System.ComponentModel.IContainer components = null;
 
         private string lice = "", operater = "", deviceScreen = "";
@@ -55,7 +63,13 @@
             this.labelKupac = new System.Windows.Forms.Label();
             this.textBoxKupac = new System.Windows.Forms.TextBox();
             this.labelNazivKupca = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
+            this.tableStyleUslovi = new System.Windows.Forms.DataGridTableStyle();
+            this.columnTip = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.columnPodtip = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.columnRabat = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.columnValuta = new System.Windows.Forms.DataGridTextBoxColumn();
             this.SuspendLayout();
             // 
             // labelNaslov
@@ -97,7 +111,7 @@
             // labelNazivKupca
             // 
             this.labelNazivKupca.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.labelNazivKupca.ForeColor = System.Drawing.Color.Red;
+            this.labelNazivKupca.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelNazivKupca.Location = new System.Drawing.Point(3, 54);
             this.labelNazivKupca.Name = "labelNazivKupca";
             this.labelNazivKupca.Size = new System.Drawing.Size(234, 20);
@@ -105,10 +119,51 @@
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.dataGrid1.Location = new System.Drawing.Point(3, 78);
+            this.dataGrid1.Location = new System.Drawing.Point(3, 96);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(234, 238);
+            this.dataGrid1.RowHeadersVisible = false;
+            this.dataGrid1.Size = new System.Drawing.Size(234, 220);
             this.dataGrid1.TabIndex = 1;
+            this.dataGrid1.TableStyles.Add(this.tableStyleUslovi);
+            // 
+            // tableStyleUslovi
+            // 
+            this.tableStyleUslovi.GridColumnStyles.Add(this.columnTip);
+            this.tableStyleUslovi.GridColumnStyles.Add(this.columnPodtip);
+            this.tableStyleUslovi.GridColumnStyles.Add(this.columnRabat);
+            this.tableStyleUslovi.GridColumnStyles.Add(this.columnValuta);
+            this.tableStyleUslovi.MappingName = "prod_usl";
+            // 
+            // columnTip
+            // 
+            this.columnTip.HeaderText = "Tip";
+            this.columnTip.MappingName = "Tip";
+            this.columnTip.NullText = "";
+            // 
+            // columnPodtip
+            // 
+            this.columnPodtip.HeaderText = "Podtip";
+            this.columnPodtip.MappingName = "Podtip";
+            this.columnPodtip.NullText = "";
+            // 
+            // columnRabat
+            // 
+            this.columnRabat.HeaderText = "Rabat";
+            this.columnRabat.MappingName = "Rabat";
+            this.columnRabat.NullText = "";
+            // 
+            // columnValuta
+            // 
+            this.columnValuta.HeaderText = "Valuta";
+            this.columnValuta.MappingName = "Valuta";
+            this.columnValuta.NullText = "";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelStatus.Location = new System.Drawing.Point(3, 76);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(234, 18);
             // 
             // Analize_ProdUsl
             // 
@@ -116,6 +171,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelNazivKupca);
             this.Controls.Add(this.textBoxKupac);
             this.Controls.Add(this.labelKupac);
@@ -146,23 +202,43 @@
                 cmd.CommandText = "SELECT km_naziv FROM komit WHERE km_sifra = @sifkom";
                 cmd.Parameters.AddWithValue("@sifkom", textBoxKupac.Text.Trim());
                 SqlCeDataReader rdr = cmd.ExecuteReader();
-                // An unknown code only changes the label text; the conditions query below still
-                // runs, and a code with no prod_usl rows gives an empty grid.
-                labelNazivKupca.Text = rdr.Read() ? rdr["km_naziv"].ToString().Trim() : "Kupac ne postoji !";
+                // An unknown code only changes the label text and its colour; the conditions query
+                // below still runs, and a code with no prod_usl rows gives an empty grid and a
+                // status line that says so.
+                bool postoji = rdr.Read();
+                labelNazivKupca.ForeColor = postoji ? SystemColors.ControlText : Color.Red;
+                labelNazivKupca.Text = postoji ? rdr["km_naziv"].ToString().Trim() : "Kupac ne postoji !";
 
                 cmd = db.conn.CreateCommand();
                 cmd.CommandText = "SELECT pu_siftip, pu_podtip, pu_rabat, pu_valuta FROM prod_usl WHERE pu_sifkom = @sifkom ORDER BY pu_siftip";
                 cmd.Parameters.AddWithValue("@sifkom", textBoxKupac.Text.Trim());
-                DataTable dt = new DataTable();
+                // The grid applies its table style only to a table with the same name.
+                DataTable dt = new DataTable(tableStyleUslovi.MappingName);
                 SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
                 da.Fill(dt);
                 // Columns are renamed by position, so these four lines depend on the column order
-                // of the SELECT above.
-                dt.Columns[0].ColumnName = "Tip";
-                dt.Columns[1].ColumnName = "Podtip";
-                dt.Columns[2].ColumnName = "Rabat";
-                dt.Columns[3].ColumnName = "Valuta";
+                // of the SELECT above. The names come from the column styles that show them.
+                dt.Columns[0].ColumnName = columnTip.MappingName;
+                dt.Columns[1].ColumnName = columnPodtip.MappingName;
+                dt.Columns[2].ColumnName = columnRabat.MappingName;
+                dt.Columns[3].ColumnName = columnValuta.MappingName;
+
+                // Widths follow the real width of the grid, which depends on the screen
+                // resolution; 8% is left for the vertical scroll bar and the borders.
+                int sirina = dataGrid1.Width * 92 / 100;
+                columnTip.Width = sirina * 28 / 100;
+                columnPodtip.Width = sirina * 28 / 100;
+                columnRabat.Width = sirina * 22 / 100;
+                columnValuta.Width = sirina * 22 / 100;
                 dataGrid1.DataSource = dt;
+
+                // Set only after the grid has its new rows: when a query fails, the status line
+                // still names the customer whose rows are left in the grid.
+                string sifra = textBoxKupac.Text.Trim();
+                if (dt.Rows.Count == 0)
+                    labelStatus.Text = "Kupac " + sifra + ": nema prodajnih uslova";
+                else
+                    labelStatus.Text = "Kupac " + sifra + ", broj uslova: " + dt.Rows.Count.ToString();
             }
             catch (Exception ex)
             {
